The edit panel loses a draft whenever its parent simply draws itself again. When a page hands `Editing` as a plain value without listening to `EditingChanged`, the next parent render puts back that value. That happens, for example, when the page turns `Busy` on while it reads the record again, and the panel drops back to reading.

Folding has the opposite gap. Without a listener, a later change to `Folded` is ignored, so a page cannot fold or open the panel on its own.

Both should keep what the user did unless the page actually gives something different.

The panel holds two pieces of state that can come either from its parent or from the user: whether the record is being edited, and whether the panel is folded. Today the two are handled by different mechanisms, and each has its own weakness.

For editing, the panel writes straight into its own parameter. `SwitchAsync` sets `Editing = editing` and then reports through `EditingChanged`. That works as long as the parent either binds `Editing` or leaves it out entirely. If the parent passes `Editing` as a plain value and does not listen, Blazor sets the parameter again on every parent render, and the panel's own switch is overwritten.

A parent render is not rare. The `OnSave`, `OnCancel` and `OnReadAgain` callbacks are handed on with their original receivers, so invoking them re-renders the parent. A page that turns `Busy` on while it asks the service also re-renders. Take a concrete case: the parent passes `Editing` false with no listener and `Busy` false. The user switches, and the panel's `Editing` becomes true. The parent then sets `Busy` to true and draws itself again, passing `Editing` false. The field area gets `EditMode` false, and the footer's switch moves back to reading in the middle of the draft.

For folding, `OnParametersSet` already guards against exactly this. It uses `foldedGiven`: `Folded` is taken on the first pass and afterwards only while `FoldedChanged` has a delegate. That protects a fold the user made. The cost is that a parent without a listener can never change the fold again. Passing `Folded` true after having passed false is ignored, because `foldedGiven` is set and nobody listens.

I want one rule for both values. A given value is taken on the first pass, on every pass while somebody listens, and on any pass where it differs from the value given on the pass before. A pass that only repeats the last given value leaves the panel's own state alone.

The listener part keeps today's controlled behaviour. A parent that binds and decides to refuse a switch hands back the old value, and the panel follows it. The change part lets an unbound parent still steer the panel by giving something new. The repeat part is what protects the user's draft and fold from an ordinary parent render.

I considered just copying the fold rule onto editing, taking it once and then only with a listener. It would fix the lost draft, but it would also stop a parent from opening or closing editing by changing the value it passes. That is likely how some callers and tests drive the panel today, by rendering again with a new `Editing`. Going the other way and dropping the listener clause would break refusal: a bound parent that keeps `Editing` false after the callback would hand back the same value, the change test would see no difference, and the panel would stay in editing against the parent's decision. Only the combination of all three conditions covers all three callers.

To compare against the previous pass, the panel must remember what was last given, separately from what it currently shows. So I keep, per value, whether it has been taken once, the last given value and the shown state. Folding already has `foldedGiven` and `folded`, so it gains `foldedLast`. Editing gains `editingGiven`, `editingLast` and a private `editing`. The decision is the same three-way test for both, so I put it in one small static helper that takes the value, whether it is listened to, and the two remembered fields by reference. The helper returns whether the value is taken, and it always records the value as the last given. Keeping the helper tiny and static makes the rule readable in one place instead of repeated with different field names.

With a private `editing` field, the panel no longer writes to its `Editing` parameter at all. That matters for the comparison. If `SwitchAsync` kept assigning the parameter, then for a parent that leaves `Editing` out, the property would drift away from `editingLast`, and the next pass would treat the panel's own write as a fresh value from the parent. It also follows the usual Blazor advice not to assign component parameters from inside.

Callers will notice one consequence. Reading `Editing` on the instance now gives what was last passed in, not the switch the user made; the shown state is in what is drawn and in what `EditingChanged` reports. The mounting helpers in the editing tests only render the panel with parameters, so they still compile. Any assertion on the property itself would still need checking.

Every place that decides what to draw from the editing state has to read the private field. Those places are the `Actions` property that decides whether the footer exists, the `Editing` handed to `EditActions`, the fold override in `BuildRenderTree` (`folded && !editing`), and the `EditMode` cast given to the field area. If any one of them kept reading the parameter, the footer and the fields could disagree after a repeated parent render, which is worse than today. The comments that speak of moving "this panel's Editing" and of setting Editing in the switch handler become false, so they change too. The class remarks and the parameter docs describe the new rule for both values.

Here is the editing case under the new code. First pass: `Editing` false is taken, `editingLast` is false and `editing` is false. The user switches, so `editing` becomes true and `EditingChanged` is invoked, here without a delegate. The parent re-renders with `Editing` false and `Busy` true. `TakesGiven` sees the value is already given, there is no listener, and false equals false, so the value is not taken and `editing` stays true. The field area keeps `EditMode` true and the footer stays in editing.

Now the fold case. First pass: `Folded` false, `foldedLast` false, `folded` false. The parent later passes `Folded` true without a listener. The old code ignores it. The new code sees true differ from false, so `folded` becomes true and the panel folds, unless it is editing, in which case it folds when editing ends.

Some edge cases follow from the rule. A parent that never passes `Editing` keeps the property at false, so `editingLast` stays false and nothing is ever re-taken; the panel is purely self-driven, as before. A parent without a listener cannot re-assert a value it already gave. For example, after passing false and seeing the user switch on, passing false again changes nothing, because the parent never learned of the switch. Closing editing after a save is then left to the commands, which probably switch back through the panel's own handler. `FoldAsync` already keeps the fold before reporting, and its comment stays true, so it does not change.

A test should pin down three things:
- Render with `Editing` false and no listener, switch through the footer, then render again with only `Busy` changed, and check the panel still shows editing.
- Render again with `Folded` changed and no listener, and check the panel folds.
- With a bound `EditingChanged` whose handler keeps `Editing` false, check that the switch is still refused.

@@ -16,12 +16,22 @@
 /// </para>
 /// <para>
 /// <b>Editing is given, and it is remembered.</b> You give <see cref="Editing"/>, and when you
-/// leave it out the panel sits at reading and keeps where it sets itself to.
+/// leave it out the panel sits at reading and keeps where it sets itself to. What you give is
+/// taken on the first pass, on every later pass while somebody listens to <see
+/// cref="EditingChanged"/>, and on any pass that gives a different value than the one before.
+/// A pass that only gives the same value again, as a parent does whenever it draws itself anew,
+/// leaves the switch where the panel put it, so a draft is not thrown back to reading because
+/// the page around it changed.
 /// </para>
 /// <para>
-/// <b>Folding is given the same way.</b> <see cref="Folded"/> is taken once, and again on every
-/// pass while somebody listens to <see cref="FoldedChanged"/>; otherwise the panel keeps its own
-/// fold. While the record is being edited the panel is not folded.
+/// <b>Folding is given the same way.</b> <see cref="Folded"/> is taken once, again on every
+/// pass while somebody listens to <see cref="FoldedChanged"/>, and again whenever it is given
+/// differently; otherwise the panel keeps its own fold. While the record is being edited the
+/// panel is not folded.
+/// </para>
+/// <para>
+/// The panel keeps both in its own state and never writes back into the parameters, so <see
+/// cref="Editing"/> and <see cref="Folded"/> always read as what was last given.
 /// </para>
 /// </remarks>
 public class EditablePanel : ComponentBase
@@ -47,6 +57,11 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>Whether it is switched for editing. Leave it out, and the panel sits at reading.</summary>
+    /// <remarks>
+    /// Taken on the first pass, on every pass while somebody listens to <see
+    /// cref="EditingChanged"/>, and whenever it is given differently than before. The panel never
+    /// writes to it; a switch made in the footer is kept by the panel and reported.
+    /// </remarks>
     [Parameter]
     public bool Editing { get; set; }
 
@@ -128,16 +143,16 @@
     /// The footer is drawn while the switch may be offered, and also while editing is on even when
     /// it may no longer be offered, so that a draft can still be saved or put back.
     /// </summary>
-    private RenderFragment? Actions => CanEdit || Editing ? OpenedActions() : null;
+    private RenderFragment? Actions => CanEdit || editing ? OpenedActions() : null;
 
     /// <summary>
     /// The edit commands get the panel's own handlers, so a switch made there also moves this
-    /// panel's Editing and reaches whoever listens to EditingChanged.
+    /// panel's own editing state and reaches whoever listens to EditingChanged.
     /// </summary>
     private RenderFragment OpenedActions() => builder =>
     {
         builder.OpenComponent<EditActions>(20);
-        builder.AddComponentParameter(21, "Editing", Editing);
+        builder.AddComponentParameter(21, "Editing", editing);
         builder.AddComponentParameter(22, "EditingChanged", EventCallback.Factory.Create<bool>(this, SwitchAsync));
         builder.AddComponentParameter(23, "CanEdit", CanEdit);
         builder.AddComponentParameter(24, "Busy", Busy);
@@ -162,6 +177,12 @@
     /// <summary>
     /// Whether it is folded.
     /// </summary>
+    /// <remarks>
+    /// Taken on the first pass, on every pass while somebody listens to <see
+    /// cref="FoldedChanged"/>, and whenever it is given differently than before, so a parent can
+    /// fold or open the panel without listening. While editing the panel shows unfolded whatever
+    /// this says.
+    /// </remarks>
     [Parameter]
     public bool Folded { get; set; }
 
@@ -179,9 +200,25 @@
 
     /// <summary>
     /// Whether <see cref="Folded"/> has been taken once; after that, with nobody listening, the
-    /// panel keeps its own fold.
+    /// panel keeps its own fold unless Folded is given differently.
     /// </summary>
     private bool foldedGiven;
+    /// <summary>
+    /// The <see cref="Folded"/> given on the pass before, so that a pass changing it can be told
+    /// from a pass that only gives it again.
+    /// </summary>
+    private bool foldedLast;
+    /// <summary>
+    /// Whether <see cref="Editing"/> has been taken once; the same rule holds as for the fold.
+    /// </summary>
+    private bool editingGiven;
+    /// <summary>The <see cref="Editing"/> given on the pass before.</summary>
+    private bool editingLast;
+    /// <summary>
+    /// Whether the record is being edited, as the panel shows it: taken from <see cref="Editing"/>
+    /// when that is taken, and set by the switch in the footer.
+    /// </summary>
+    private bool editing;
     /// <summary>
     /// Set by the reference capture on each draw; null until the content has been drawn once.
     /// </summary>
@@ -198,8 +235,8 @@
         builder.AddComponentParameter(5, "Footer", Actions);
         builder.AddComponentParameter(6, "Foldable", Foldable);
         // While editing the fold is overridden, but the panel's own fold is kept, so the panel
-        // folds again when editing ends if it was folded before.
-        builder.AddComponentParameter(7, "Folded", folded && !Editing);
+        // folds again when its editing ends if it was folded before.
+        builder.AddComponentParameter(7, "Folded", folded && !editing);
         builder.AddComponentParameter(8, "FoldedChanged", EventCallback.Factory.Create<bool>(this, FoldAsync));
         builder.AddComponentParameter(9, "Summary", Summary);
         builder.AddComponentParameter(10, "Info", Info);
@@ -208,7 +245,7 @@
             content.OpenComponent<FieldArea>(12);
             // The cast makes the field area's edit mode given, so it follows the panel rather than
             // deciding for itself.
-            content.AddComponentParameter(13, "EditMode", (bool?)Editing);
+            content.AddComponentParameter(13, "EditMode", (bool?)editing);
             content.AddComponentParameter(14, "Edited", Edited);
             content.AddComponentParameter(15, "Density", Density);
             content.AddComponentParameter(16, "LabelPlacement", LabelPlacement);
@@ -222,14 +259,34 @@
 
     protected override void OnParametersSet()
     {
-        // Folded is taken on the first pass, and on every later pass only while someone listens;
-        // without a listener a parent passing the same Folded again would undo a fold the user
-        // made.
-        if (!foldedGiven || FoldedChanged.HasDelegate)
+        // Each given value is taken on the first pass, on every later pass while someone listens,
+        // and on a pass that changes it. Without a listener a parent passing the same value again
+        // would otherwise undo a fold the user made, or throw a draft back to reading whenever
+        // the parent draws itself anew, for instance when it turns Busy on.
+        if (TakesGiven(Folded, FoldedChanged.HasDelegate, ref foldedGiven, ref foldedLast))
         {
             folded = Folded;
-            foldedGiven = true;
         }
+        if (TakesGiven(Editing, EditingChanged.HasDelegate, ref editingGiven, ref editingLast))
+        {
+            editing = Editing;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a given value is taken on this pass, and remembers it as the last given.
+    /// </summary>
+    /// <param name="value">What the parent gives on this pass.</param>
+    /// <param name="listened">Whether somebody listens to the value's changes, and so hands it back.</param>
+    /// <param name="given">Whether the value has been taken once.</param>
+    /// <param name="last">What was given on the pass before.</param>
+    /// <returns>Whether the panel's own state follows the value.</returns>
+    private static bool TakesGiven(bool value, bool listened, ref bool given, ref bool last)
+    {
+        bool takes = !given || listened || value != last;
+        given = true;
+        last = value;
+        return takes;
     }
 
     private async Task FoldAsync(bool now)
@@ -240,11 +297,12 @@
         await FoldedChanged.InvokeAsync(now);
     }
 
-    private async Task SwitchAsync(bool editing)
-    {
-        // Editing is set here as well as reported, so that the panel shows editing even when the
-        // parent does not bind Editing.
-        Editing = editing;
-        await EditingChanged.InvokeAsync(editing);
+    private async Task SwitchAsync(bool now)
+    {
+        // The switch is kept here as well as reported, so that the panel shows editing even when
+        // the parent does not bind Editing; the parameter itself is left as it was given, so the
+        // next pass can still tell a repeated value from a changed one.
+        editing = now;
+        await EditingChanged.InvokeAsync(now);
     }
 }
